While a package downloads, the control shows only the average transfer speed and the megabytes received out of the total. The user cannot tell whether the rest of a large download will take seconds or half an hour. Next to the speed, the control should also show an estimate of the remaining time. The estimate should be hidden when no honest figure exists: when the server does not report a size, before any data has arrived, or in the first moment of a transfer. A `ShowRemainingTime` option should let the owning control turn the estimate off; it is on by default.

Today ProgressChanged rewrites three things on every progress event. It sets labelRelease to "Overdrachtsnelheid: {0:0.00} kB/s", using the bytes received divided by 1024 and by the stopwatch's elapsed seconds. It sets ProgressPercentage from the event. It sets labelSizeKB to the received and total megabytes. The stopwatch starts just before the transfer begins and is reset in Completed. So the speed shown is the average over the whole transfer so far, not an instantaneous rate. Nothing turns that rate into a time, so the user has to work out how long is left from the two megabyte figures and the speed.

The same inputs already yield a remaining time. The bytes still to come are TotalBytesToReceive minus BytesReceived, and the rate is BytesReceived over the elapsed time. Their quotient is the estimate in seconds. The estimate uses exactly the average the speed label uses, so the two figures agree with each other. A user who sees 500 kB/s and a few megabytes left can check that the estimate makes sense.

I put the estimate in labelRelease, after the speed text and a " - " separator, and I leave labelSizeKB alone. Both labels belong to PackageInfoControl, and this class only writes their Text. labelRelease already carries the live status line during a transfer. On failure it is overwritten with "De download is mislukt!", so the estimate disappears with the rest of the status without extra work. When no estimate can be made, labelRelease reads exactly as it does today, with no trailing separator.

There are three cases where no honest figure exists. First, when the server sends no Content-Length, WebClient reports TotalBytesToReceive as -1. Subtracting would then give a negative byte count and a nonsense time. I require a total above zero. Second, before any bytes have arrived the rate is zero, and dividing by it would give infinity. I require BytesReceived above zero. Third, in the first fraction of a second a single early packet can suggest a huge or tiny rate, and the estimate would jump around. I add a static MinimumElapsedForEstimate of one second and show nothing before it. Together these mean the rate used in the division is always strictly positive and finite.

If the server sends more than it announced, the remaining bytes could go negative. I clamp them at zero with Math.Max, so the label shows "0 s" rather than a negative duration. I round seconds up with Math.Ceiling, so the label shows "1 s" while anything at all is still outstanding, not "0 s" while the bar is not yet full.

The formatting goes into a small static helper. Below a minute it shows whole seconds, such as "45 s". Below an hour it shows minutes and two-digit seconds, such as "2 min 05 s" for 125. From an hour on it shows hours and two-digit minutes, such as "1 u 02 min" for 3725. Seconds are dropped there because at that scale they only flicker. The wording is Dutch, like every other text this class writes, and the estimate is prefixed with "resterende tijd: ". I use plain string.Format with integer arguments, so no culture-dependent decimal separator enters the new part.

I considered computing a smoother rate over a sliding window of recent progress events. That would give a more responsive estimate when speed changes mid-transfer. But it would need a queue of samples and a second notion of speed that disagrees with the one already displayed. The existing comment deliberately defines speed as total bytes over total elapsed time. I keep that definition and reuse it, so one rate drives both numbers.

For the option, I add an internal auto-property ShowRemainingTime with an initializer of true. The file already uses the null-conditional operator, so property initializers are available in the same language version. The owning control creates a fresh PackageDownloader per download and subscribes to DownloadFinished. Setting the property after construction is therefore the natural place to switch the estimate off. Callers that never touch it get the estimate by default. When it is false, EstimateRemaining is not called at all and labelRelease is byte-for-byte what it is today.

Here is one example. Take 2,048,000 bytes received after 4 seconds, with TotalBytesToReceive at 10,240,000. Today labelRelease shows the speed of 500 kB/s (written 500.00 in the existing comment) and nothing else. With the new lines the average is 512,000 bytes per second and 8,192,000 bytes remain, which is exactly 16 seconds. The label becomes the same speed text followed by " - resterende tijd: 16 s". Now take the same 2,048,000 bytes after 4 seconds, but with TotalBytesToReceive at -1. Today and afterwards, labelRelease shows only the speed, because the unknown total suppresses the estimate. The same holds at 0.3 seconds elapsed with a known size, because the one-second threshold has not been reached.

Other places must stay consistent. The header comment describes what the class shows, so it gains a sentence about the estimate. The doc comment on _stopwatch says ProgressChanged divides the bytes received by its elapsed seconds, and now it also feeds the estimate, so I extend that. The comment in Completed says Reset makes the next download measure its speed from zero. That now applies to the remaining time as well, including the one-second threshold, and the comment says so. The ProgressChanged comment gets the worked example above so the arithmetic is documented where it happens.

I leave the speed expression as it stands, including its behaviour when elapsed is zero. Changing that is outside this feature. The estimate never divides by that value, because it is guarded by the elapsed threshold and the received-bytes check. ProgressPercentage and labelSizeKB are untouched. So are the failure and cancel paths and the DownloadFinished event.

A test should pin several things: the 16-second example above; a total of -1 yielding the plain speed text; an elapsed time under one second yielding no estimate; received bytes exceeding the total giving "0 s"; and the three formatting bands at 45, 125 and 3725 seconds. Because the stopwatch is private, the formatting helper is the easiest part to test directly. The threshold cases probably need the helper split so elapsed time can be passed in, or a check that drives ProgressChanged through a real small download.

@@ -3,7 +3,8 @@
  * DownloadFileAsync creates the WebClient, hooks Completed and ProgressChanged, starts the speed
  * stopwatch and begins the transfer; CancelDownload stops the same client. DownloadFinished is
  * raised only from the success branch of Completed, so cancelled or failed downloads never reach
- * its subscribers.
+ * its subscribers. While the size of the file is known, the speed line also carries an estimate
+ * of the remaining time, unless ShowRemainingTime is switched off.
  */
 using System;
 using System.ComponentModel;
@@ -18,14 +19,25 @@
   {
     /// <summary>
     /// Time since the transfer began; ProgressChanged divides the bytes received by its elapsed
-    /// seconds.
+    /// seconds, and uses that same average rate to estimate the remaining time.
     /// </summary>
     private readonly Stopwatch _stopwatch = new Stopwatch();
 
     private readonly PackageInfoControl _packageInfoControl;
     private WebClient _webClient;
 
+    /// <summary>
+    /// The remaining time is estimated only after this much transfer time, so the first progress
+    /// events, with almost no elapsed time behind them, do not produce wild figures.
+    /// </summary>
+    private static readonly TimeSpan MinimumElapsedForEstimate = TimeSpan.FromSeconds(1.0);
+
     public event EventHandler DownloadFinished;
+
+    /// <summary>
+    /// Whether the estimated remaining time is shown after the transfer speed. On by default.
+    /// </summary>
+    internal bool ShowRemainingTime { get; set; } = true;
 
     internal PackageDownloader(PackageInfoControl packageInfoControl)
     {
@@ -68,7 +80,8 @@
 
     private void Completed(object sender, AsyncCompletedEventArgs e)
     {
-      // Reset stops and zeroes the stopwatch, so the next download measures its speed from zero.
+      // Reset stops and zeroes the stopwatch, so the next download measures its speed and its
+      // remaining time from zero, including the wait before the first estimate.
       this._stopwatch.Reset();
       if (e.Cancelled)
         this._webClient.Dispose();
@@ -93,6 +106,31 @@
       }
     }
 
+    private string EstimateRemaining(long bytesReceived, long totalBytesToReceive)
+    {
+      // Without a known size (the server sent no length, so the total is -1), before any data has
+      // arrived or before enough time has passed, there is nothing sensible to extrapolate from.
+      TimeSpan elapsed = this._stopwatch.Elapsed;
+      if (totalBytesToReceive <= 0 || bytesReceived <= 0 || elapsed < MinimumElapsedForEstimate)
+        return null;
+      long bytesLeft = Math.Max(0L, totalBytesToReceive - bytesReceived);
+      double bytesPerSecond = bytesReceived / elapsed.TotalSeconds;
+      double secondsLeft = Math.Ceiling(bytesLeft / bytesPerSecond);
+      return "resterende tijd: " + FormatDuration(secondsLeft);
+    }
+
+    private static string FormatDuration(double seconds)
+    {
+      // 45 gives "45 s", 125 gives "2 min 05 s", 3725 gives "1 u 02 min"; seconds are dropped
+      // once the estimate passes an hour, where they are only noise.
+      long total = (long)seconds;
+      if (total < 60)
+        return string.Format("{0} s", total);
+      if (total < 3600)
+        return string.Format("{0} min {1:00} s", total / 60, total % 60);
+      return string.Format("{0} u {1:00} min", total / 3600, total % 3600 / 60);
+    }
+
     private void OnDownloadFinished()
     {
       this.DownloadFinished?.Invoke(this, EventArgs.Empty);
@@ -101,8 +139,12 @@
     private void ProgressChanged(object sender, DownloadProgressChangedEventArgs e)
     {
       // Speed is total bytes over total elapsed time, e.g. 2,048,000 bytes after 4 s gives 500.00
-      // kB/s; 5,242,880 bytes shows as 5.00 MB's.
-      this._packageInfoControl.labelRelease.Text = string.Format("Overdrachtsnelheid: {0:0.00} kB/s", e.BytesReceived / 1024.0 / this._stopwatch.Elapsed.TotalSeconds);
+      // kB/s; 5,242,880 bytes shows as 5.00 MB's. When the size is known and ShowRemainingTime is
+      // on, the bytes still to come are divided by that same average rate and appended, e.g.
+      // " - resterende tijd: 16 s" for 8,192,000 bytes left at 512,000 bytes per second.
+      string speedText = string.Format("Overdrachtsnelheid: {0:0.00} kB/s", e.BytesReceived / 1024.0 / this._stopwatch.Elapsed.TotalSeconds);
+      string remainingText = this.ShowRemainingTime ? this.EstimateRemaining(e.BytesReceived, e.TotalBytesToReceive) : null;
+      this._packageInfoControl.labelRelease.Text = remainingText == null ? speedText : speedText + " - " + remainingText;
       this._packageInfoControl.ProgressPercentage = e.ProgressPercentage;
       this._packageInfoControl.labelSizeKB.Text = string.Format("{0:0.00} MB's / {1:0.00} MB's", e.BytesReceived / 1024.0 / 1024.0, e.TotalBytesToReceive / 1024.0 / 1024.0);
     }
